When two orders for the same deceased share a creation time, the profile's cemetery comes from one order while the linked-order list puts the other on top. The cemetery should follow the first listed order that names one, so the profile does not contradict itself. The list order must stay unchanged.

LinkedOrders and DeceasedCemetery both sort by CreatedAt descending, but they settle ties in opposite directions: the list uses ThenBy on Id, the cemetery lookup uses ThenByDescending. With distinct creation times this never matters. With equal ones, the two methods disagree about which order is the newest. The deceased profile calls both with the same orders, name and server id, so the user probably sees the two answers side by side.

Take two orders created at the same moment, A and B, where A's id sorts first, A's cemetery is "Северное" and B's is "Южное". Today the list shows A and then B, while the cemetery lookup takes B first and returns "Южное". With one shared ordering the list still shows A and then B, and the lookup returns "Северное", matching the top row. If B is created a minute later, both methods already put B first and the result remains "Южное".

One of the two directions has to give way. I keep the list's, because changing it would visibly reorder rows, whereas the cemetery lookup returns a single value and only changes on a tie. Nothing in the code suggests that a higher id means a later order, so I see no reason to prefer the descending form. Flipping the one call in DeceasedCemetery would be enough for today, but the rule would still be written twice and could drift apart again. A small private extension, NewestFirst, lets both chains read as they do now and gives the tie rule one home with a comment explaining why it matters.

The filters ahead of each sort stay as they are, so the first listed order may still have no cemetery; the lookup then falls to the next one that does. A test should use two orders with equal CreatedAt and different cemeteries, feed them in both input orders, and check that DeceasedCemetery returns the cemetery of the first LinkedOrders row. A second case with different times should pin that the later order wins even when its id sorts last.

@@ -113,8 +113,7 @@
             .Where(o =>
                 ((cid != null || client.Length > 0) && MatchesIdentity(o.ClientId, o.ClientName, cid, client)) ||
                 ((did != null || deceased.Length > 0) && MatchesIdentity(o.DeceasedId, o.DeceasedName, did, deceased)))
-            .OrderByDescending(o => o.CreatedAt)
-            .ThenBy(o => o.Id)
+            .NewestFirst()
             .Select(o =>
             {
                 var (statusColor, statusBackground) = CoreOrdersList.StatusColors(o.Status);
@@ -161,10 +160,22 @@
                 ? id != null && o.DeceasedId!.Trim() == id
                 : name.Length > 0
                     && CoreOrdersList.Normalize(o.DeceasedName) == name)
-            .OrderByDescending(o => o.CreatedAt)
-            .ThenByDescending(o => o.Id)
+            .NewestFirst()
             .Select(o => o.Cemetery!.Trim())
             .FirstOrDefault();
+    }
+
+    /// <summary>The one order of linked orders in a profile: newest first,
+    /// equal creation times by ascending id.</summary>
+    private static IOrderedEnumerable<OrderReadItem> NewestFirst(
+        this IEnumerable<OrderReadItem> orders)
+    {
+        // The order list and the deceased's cemetery must agree on which order comes first.
+        // With different tie-breaks, a profile could show the cemetery of one order and list
+        // another order on top.
+        return orders
+            .OrderByDescending(o => o.CreatedAt)
+            .ThenBy(o => o.Id);
     }
 
     /// <summary>Project 136 — the edit gesture is available for cemeteries, or
